A moniker identifies an instance by schema, class and instance id, but once you hold one there is no way to ask it for the thing that encloses it. Code that has an instance and wants the moniker of its class, or of its schema, has to take the parts out and assemble a new one with blanks in the right positions. We want a moniker to supply the one a level above it, with nothing above a schema, and to say whether it carries a class and an instance. Existing text and parsing must stay as they are.

The class holds three strings, `m_schema`, `m_class` and `m_instanceID`, and exposes each through a read-only property. The parts form a hierarchy, since an instance sits in a class and a class sits in a schema, but nothing in the type expresses that. It can say what its parts are, not what they mean together, so a caller that wants to move from an instance to its class must know which argument to blank and whether to blank it with null or with an empty string.

The format already has room for the higher levels. The comment in `Parse` says that only an empty schema counts as a failed match, while empty class or instance values are accepted. A text such as `Schema=S;Class=C;InstanceId=;` is therefore a legitimate moniker today, and so is `Schema=S;Class=;InstanceId=;`. What is missing is a way to reach them from a fuller moniker, so I need no new syntax and no second pattern.

I add `GetParent`, which drops the most specific part that is present. With an instance it returns the same schema and class with an empty instance; with only a class it returns the schema alone; with neither it returns null. Null for "nothing above" fits a type whose parser already answers null when it has no moniker to give. Throwing at the top would force every upward loop to test the level first, and returning the same moniker would make such a loop run for ever.

The level test deserves its own members, because a caller choosing between "one instance" and "all of a class" needs the same answer as `GetParent`. `HasClass` and `HasInstance` both use `string.IsNullOrEmpty`. That matters because the constructor stores whatever it is handed, so a null can sit in `m_class` or `m_instanceID`, while a regex group that matched nothing gives an empty string. Treating the two alike means a moniker built in code and one read from text report the same level. I considered an enumeration of levels, but it would have to decide what an instance without a class is called, and two plain questions avoid that.

Take `S`, `C` and `1`. Today the caller can read those values back and no more; the class moniker has to be put together by hand. With the new lines, `GetParent` gives `S`, `C` and an empty instance, `HasInstance` is false on the result and `HasClass` is still true. A second call gives `S` with both other parts empty, and a third gives null. The odd combination of `S`, an empty class and `1` goes straight to the schema in one step, because the instance is dropped first and no class is left. No step repeats a level.

For the blanked parts I pass `string.Empty` and not null, so that the parent holds what reading its own text would produce. The original moniker is not altered; each step constructs a new object through the existing three-string constructor. `Schema`, `Class` and `InstanceID` keep returning the stored values untouched, including a null where one was passed, so current users of those properties see no difference.

One thing has to be checked before anyone feeds a schema-level text to the navigation provider. It skips the instance filter when `InstanceID` is null or empty, which suits a class-level moniker, but it compares `Class` with null only, and a parsed text yields an empty string there. A lookup by schema alone probably needs `HasClass` at that point. That is a question for the provider, and it exists already for any such text, so I leave it alone here.

A test should walk from an instance to null and check the three properties and both flags at each step. It should also pass null for the class and for the instance and expect the same levels as with empty strings, and it should read each parent's text back through `GetInstance` and compare the parts. The comments at the top of the file and in `Parse` should say what an empty part stands for, since that is now something callers rely on.

@@ -4,6 +4,8 @@
  * Initialize, which stores the three parts and fills a template derived from the same regular
  * expression that Parse uses. That shared source is why the text from ToString can be read back by
  * GetInstance. Parse returns null rather than throwing when the text does not fit the pattern.
+ * The instance part may be empty, which names a whole class, and the class part as well, which
+ * names a whole schema. GetParent steps from an instance to its class and from there to its schema.
  */
 using System;
 using System.Windows.Forms;
@@ -52,6 +54,17 @@
         private string m_instanceID;
         public  string InstanceID { get { return this.m_instanceID; } }
 
+        /// <summary>
+        /// True when the moniker carries a class name. Null and empty both count as no class,
+        /// because a part left blank in the text is read back as an empty string.
+        /// </summary>
+        public  bool HasClass { get { return !string.IsNullOrEmpty (this.m_class); } }
+
+        /// <summary>
+        /// True when the moniker names a single instance rather than a whole class or schema.
+        /// </summary>
+        public  bool HasInstance { get { return !string.IsNullOrEmpty (this.m_instanceID); } }
+
         public ConfigurableECPluginMoniker (string schemaName, string className, string instanceId)
         {
             Initialize (schemaName, className, instanceId);
@@ -70,6 +83,28 @@
         public override string ToString ()
         {
             return this.m_monikerID;
+        }
+
+        /// <summary>
+        /// Returns the moniker one level up: the class of an instance, or the schema of a class.
+        /// An instance without a class leads straight to its schema.
+        /// </summary>
+        /// <returns>The enclosing moniker, or null when this one names no class and no instance.</returns>
+        public ConfigurableECPluginMoniker GetParent ()
+        {
+            // The dropped part becomes an empty string, the same value that Parse yields for a
+            // blank part, so a parent equals part for part what its own text reads back as.
+            if (this.HasInstance)
+            {
+                return new ConfigurableECPluginMoniker (this.m_schema, this.m_class, string.Empty);
+            }
+
+            if (this.HasClass)
+            {
+                return new ConfigurableECPluginMoniker (this.m_schema, string.Empty, string.Empty);
+            }
+
+            return null;
         }
 
         private void Initialize (string schemaName, string className, string instanceId)
@@ -104,7 +139,8 @@
             string schemaName = match.Groups[schemaNameKey].Value;
 
             // An empty schema group is treated like a failed match, while empty class or instance
-            // values are still accepted.
+            // values are still accepted: they are the monikers of a whole schema or a whole class,
+            // as GetParent builds them.
             if (string.IsNullOrEmpty(schemaName))
             {
                 return null;
